A value element inside a vertex's values block loses everything it holds when a graph document is loaded. Its text and any attributes on it are dropped, and saving writes an empty value element back. A plain load-and-save round trip therefore destroys data without any warning. The text and attributes of a value element should survive a read and be written back unchanged.

Value declares no members, and Values maps its value property to that type. When XmlSerializer reads a value element it creates a bare Value object and has nowhere to put the element's text or attributes, so it skips them. On write it emits an empty element. The summary on Values already says this outright: the serializer skips any attributes or content it has when reading, and writes an empty element back. That is documented data loss for any document whose value elements carry a payload. Since Vertex holds a Values field, this probably affects every vertex that has values.

The fix belongs in Value itself. I will give it a string property marked with XmlText to capture the element's text, and an XmlAttribute array marked with XmlAnyAttribute to capture whatever attributes appear on it. A typed property such as a double is tempting, but the rest of the file keeps values as strings with no parsing, layer and version included, and nothing here says what a value's text looks like. Parsing would turn unexpected text into a read failure instead of keeping it. A catch-all for attributes matches that approach, because the schema for value is not spelled out anywhere. The names Text and AnyAttr follow the capitalised Items already used on the root. The attribute type is written fully qualified as System.Xml.XmlAttribute, the way the file qualifies all its serialization attributes, so no new using directive is needed.

I am deliberately not adding XmlAnyElement for nested child elements. Combining it with a separate XmlText member makes the mapping harder to reason about. No caller suggests value elements contain markup. So nested elements inside value will still be skipped, and the Values summary must say exactly that instead of claiming everything is lost.

Two examples. The element <value>0.75</value> currently gives a Value with no data and is written back as <value />. With the new members, Text is "0.75" and AnyAttr is null, and the write produces <value>0.75</value>. The element <value unit="log2">1.2</value> currently loses both the attribute and the text. With the new members, Text is "1.2" and AnyAttr holds one attribute named unit with value log2, and both are written back. An empty <value/> still reads as a Value with both members null and is written as an empty element, so documents without payloads are serialised as before.

Existing code that creates new Value() or reads the value property keeps compiling, because both new members are optional and default to null. A test should deserialize a document whose value element has text and an attribute, check Text and AnyAttr, serialize it again, and check that the text and attribute come back. A second case should confirm that an empty value element still round-trips to an empty element.

@@ -614,6 +614,39 @@
 /// <remarks/>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.example/hpid/WebInterViewerService/GraphDataSet.xsd")]
 public class Value {
+
+    /// <summary>
+    /// Text content of the value element, kept as a string with no parsing; null when the element
+    /// has no text, in which case nothing is written between the tags.
+    /// </summary>
+    private string textField;
+
+    /// <summary>
+    /// Any attributes found on the value element, kept as they were read so they are written back.
+    /// </summary>
+    private System.Xml.XmlAttribute[] anyAttrField;
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTextAttribute()]
+    public string Text {
+        get {
+            return this.textField;
+        }
+        set {
+            this.textField = value;
+        }
+    }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+    public System.Xml.XmlAttribute[] AnyAttr {
+        get {
+            return this.anyAttrField;
+        }
+        set {
+            this.anyAttrField = value;
+        }
+    }
 }
 
 /// <remarks/>
@@ -621,8 +654,8 @@
 public class Values {
 
     /// <summary>
-    /// Value declares no members, so a value element maps only to an empty object; the serializer
-    /// skips any attributes or content it has when reading, and writes an empty element back.
+    /// Value keeps the text content and any attributes of a value element, so both survive a read
+    /// and are written back; child elements nested inside value are still skipped when reading.
     /// </summary>
     private Value valueField;
 
